When a reply fails because the socket underneath breaks or times out, most RPC calls close and reopen the connection so the next call starts clean. Calls that both send an argument and return a value do not, so they leave the bad link in place for whatever runs next. Where recovery does happen, an error thrown while reopening escapes to the caller and the original failure is never logged. Every RPC call should recover the same way, log the original failure first, and still return 7 if reopening throws. Separate raw command sending and receiving should stay as it is.

The receive half of an RPC is written out four times, once per RpcCall overload, and the copies do not agree. Three of them look at the caught exception, and when its InnerException is a SocketException and IsOpen is true they call Close and then Open before returning CommProtocolError. The overload that takes inArg and fills outArg only logs and returns CommProtocolError. Nothing in the code explains that difference, so I read it as an omission from one copy and not as a choice.

The omission matters because of what a failed receive leaves behind. If the socket is dead, the next call starts on a dead link. If the receive merely timed out, the reply may still arrive later and sit in the stream, where the next call could read it as its own answer. Whether the decoder would notice such a mismatch still has to be checked, but the comment in the out-only overload already states the intent: the next call should start on a fresh link.

Take a concrete case. A call with an input and an output sends its request, and ReceiveSingleByte then throws an exception whose InnerException is a SocketException while IsOpen is true. Today the overload logs the exception and returns 7, and neither Close nor Open runs. The same failure in the overload that takes only an output runs Close, then Open, then logs, and also returns 7. The two callers get the same code but are left with connections in different states.

The second problem sits in the three copies that do recover. Close and Open run inside the catch block, and logger.Error(e) comes after them. If Open throws, say because the device is unreachable, that new exception leaves RpcCall altogether. The caller gets an exception where the class promises code 7, and the exception that started it all is never logged, which is the one a person would want when diagnosing the fault.

With values: RpcCall(rpcId) hits a wrapped SocketException, IsOpen is true, Close succeeds and Open throws. Under the present code the caller sees the exception from Open, there is no return value, and the log has no entry for the receive failure. What I want is two entries, the receive failure first and the reopening failure second, and a return value of 7.

The smallest repair would be to paste the recovery block into the one overload that lacks it. I do not like that, because the ordering and escape problems would then need mending in four places, and the divergence came from having copies to begin with. One private method that performs the receive, logs, and decides on recovery gives every overload the same behaviour and leaves a single place to reason about it.

In the receive half, the overloads need to differ only in how they decode. Two want a ReturnCode with a value in it, and two want a bare integer. So TryReceiveReply takes a Func that reads and decodes, and hands the decoded thing back through an out parameter. That keeps the call to encoderDecoder.ReceiveResult and the matching Decode together in one expression, inside the same try, so an exception from either still ends up as code 7 exactly as it does now. None of the lambdas touches an out parameter of its enclosing method, which C# would refuse; each RpcCall that has one copies returnCode.Value out afterwards.

The helper reports success as a boolean and does not return an error code itself. A decoded reply carries its own integer result from the device, and that number could in principle coincide with one of the local codes. Keeping the two channels apart means a decoded 7 and a local failure never get confused inside the class, even though the caller sees an int either way. The overloads stay responsible for returning CommProtocolError.

Reopening gets its own small method with its own try and catch. The IsOpen check moves inside that try too, so a property that throws on a broken connection cannot escape either. Close still runs before Open, and if Close throws, Open is skipped, as it is today. The connection may then be left closed or half closed, and the next send will probably fail with code 6, which is an honest outcome for a link that could not be restored.

Open returns a bool, and the present code ignores it. I keep ignoring it. A false from Open means there is no fresh link, but the current call has already failed and its answer is 7 regardless. Retrying the request after a successful reopen is also tempting, and I deliberately avoid it: the device may have executed the first request before the link broke, and a command sent twice to an instrument is worse than one reported as failed.

I leave the test for when to recover alone. It looks at InnerException, so a bare SocketException, a decoding error or a plain timeout exception does not trigger a reopen. RS232Connection and RapiConnection share this base with TcpConnection, and a serial link probably never raises a SocketException, so the condition in effect limits recovery to socket transports. Widening it would be a separate decision for each kind of transport.

SendCommand and ReceiveResult are a different matter. The header describes them as separate send and receive steps, so after a slow answer a caller might reasonably ask for the result again. Closing the connection in between would throw that late answer away. I therefore keep them out of the recovery and say so in the header comment, which also needs to describe the reopening now that it applies to every RpcCall. The sending half of the overloads stays as it is as well: a failure there still returns CommError.

What callers notice is narrow. Signatures and return codes do not change, so GeoComBase, which holds its connection as a ConnectionInterface, needs nothing new. The call with both an argument and a value now closes and reopens an open connection after a wrapped socket failure, which can make that failing call take longer while Open runs. Its outArg still holds the default given at the top of the method, because it is assigned again only after a successful reply. In the other three, the log entry now comes before the reopening.

A test can use a small subclass that counts Close and Open and throws from ReceiveSingleByte on demand. It should run all four overloads with a wrapped SocketException and expect 7, one Close and one Open, in that order. It should repeat this with IsOpen false and with an exception that has no inner SocketException, expecting 7 and no reopening. With Open throwing, all four should return 7 without letting the exception out. Finally, a failing ReceiveResult should leave both counts at zero, which pins the boundary I am drawing around the raw command path.

@@ -4,8 +4,10 @@
  * whose encoding mode is fixed in the constructor. Each RpcCall overload encodes and sends, then
  * reads a reply one byte at a time and decodes it into a result code and an optional value.
  * Transport failures are logged and returned as code 6 when sending fails or 7 when receiving
- * fails. SendCommand and ReceiveResult split a raw text command into separate send and receive
- * steps, so a caller must pair them in that order.
+ * fails. When an RpcCall receive fails with an exception wrapping a SocketException, an open
+ * connection is also closed and reopened, so the next call starts on a fresh link. SendCommand and
+ * ReceiveResult split a raw text command into separate send and receive steps, so a caller must
+ * pair them in that order, and they never reopen the connection.
  */
 using System;
 using System.Net.Sockets;
@@ -51,6 +53,53 @@
             encoderDecoder = new EncoderDecoder(binaryEncoding);
         }
 
+        /// <summary>
+        /// Runs the receive half of an RPC for every RpcCall overload. A failure is logged and
+        /// reported as false, with reply at its default value. The request is never sent again,
+        /// because the device may already have executed it.
+        /// </summary>
+        private bool TryReceiveReply<TReply>(Func<TReply> receiveAndDecode, out TReply reply)
+        {
+            try
+            {
+                reply = receiveAndDecode();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Logged before the link is touched, so the cause is kept even when reopening
+                // fails as well.
+                logger.Error(e);
+                if (e.InnerException is SocketException)
+                {
+                    ReopenConnection();
+                }
+            }
+            reply = default(TReply);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes and opens a connection that is still open, so the next call starts on a fresh
+        /// link. An exception on the way is logged and goes no further: the current call has
+        /// already failed and reports its own code.
+        /// </summary>
+        private void ReopenConnection()
+        {
+            try
+            {
+                if (IsOpen)
+                {
+                    Close();
+                    Open();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
         internal int RpcCall<T, TS>(RpcId rpcId, T inArg, out TS outArg)
         {
             // The out argument gets a default value first, so callers still have one when a
@@ -69,17 +118,13 @@
                 return CommError;
             }
 
+            // The reply is read by handing ReceiveSingleByte to the decoder, which pulls bytes
+            // from the transport through it.
             ReturnCode<TS> returnCode;
-            try
-            {
-                // The reply is read by handing ReceiveSingleByte to the decoder, which pulls bytes
-                // from the transport through it.
-                var receivedBytes = encoderDecoder.ReceiveResult(ReceiveSingleByte);
-                returnCode = encoderDecoder.Decode<TS>(receivedBytes);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
+            if (!TryReceiveReply(
+                () => encoderDecoder.Decode<TS>(encoderDecoder.ReceiveResult(ReceiveSingleByte)),
+                out returnCode))
+            {
                 return CommProtocolError;
             }
             // On success the returned code comes from the decoded reply, so it reflects the
@@ -105,22 +150,10 @@
             }
 
             ReturnCode<T> returnCode;
-            try
-            {
-                var receivedBytes = encoderDecoder.ReceiveResult(ReceiveSingleByte);
-                returnCode = encoderDecoder.Decode<T>(receivedBytes);
-            }
-            catch (Exception e)
-            {
-                // A receive failure wrapping a SocketException on an open connection triggers
-                // Close then Open, so the next call starts on a fresh link. The current call still
-                // returns 7.
-                if (e.InnerException is SocketException && IsOpen)
-                {
-                    Close();
-                    Open();
-                }
-                logger.Error(e);
+            if (!TryReceiveReply(
+                () => encoderDecoder.Decode<T>(encoderDecoder.ReceiveResult(ReceiveSingleByte)),
+                out returnCode))
+            {
                 return CommProtocolError;
             }
             outArgument = returnCode.Value;
@@ -145,21 +178,14 @@
                 return CommError;
             }
 
-            try
-            {
-                var receivedBytes = encoderDecoder.ReceiveResult(ReceiveSingleByte);
-                return encoderDecoder.Decode(receivedBytes);
-            }
-            catch (Exception e)
-            {
-                if (e.InnerException is SocketException && IsOpen)
-                {
-                    Close();
-                    Open();
-                }
-                logger.Error(e);
-                return CommProtocolError;
-            }
+            int resultCode;
+            if (!TryReceiveReply(
+                () => encoderDecoder.Decode(encoderDecoder.ReceiveResult(ReceiveSingleByte)),
+                out resultCode))
+            {
+                return CommProtocolError;
+            }
+            return resultCode;
         }
 
         /// <summary>
@@ -179,21 +205,14 @@
                 return CommError;
             }
 
-            try
-            {
-                var receivedBytes = encoderDecoder.ReceiveResult(ReceiveSingleByte);
-                return encoderDecoder.Decode(receivedBytes);
-            }
-            catch (Exception e)
-            {
-                if (e.InnerException is SocketException && IsOpen)
-                {
-                    Close();
-                    Open();
-                }
-                logger.Error(e);
-                return CommProtocolError;
-            }
+            int resultCode;
+            if (!TryReceiveReply(
+                () => encoderDecoder.Decode(encoderDecoder.ReceiveResult(ReceiveSingleByte)),
+                out resultCode))
+            {
+                return CommProtocolError;
+            }
+            return resultCode;
         }
 
         /// <summary>
